The time-limit panel misbehaves when Open and Close overlap. Calling Open while the panel is closing lets the old close finish and hide the panel that was just asked for. Repeating Open registers the panel for the back key again, and repeating Close, or closing a panel that was never opened, runs the close sequence anyway. Only one transition should run at a time, with the latest request winning once it ends. Requests the panel already satisfies should only refresh the label. IsOpen should stay true while a close turns into a reopen, because callers wait on it.

Open and Close each refresh the label and then start their transition unconditionally. Nothing asks whether the panel is already open, already closed, or halfway through the other transition. Open and Close, together with their transitions, change the same things: isOpen, the active flag of mainGO and the history entry. When they overlap, the last lines of CloseTransition decide what the user ends up with, regardless of which request came last.

The worst case is a reopen during a close. Suppose the panel is closing with Point at 1200, and a caller sets Point to 1500 and calls Open. Today the label becomes 1500, a second history entry is pushed, and OpenTransition sets isOpen to true and activates mainGO. Then the older CloseTransition reaches its end, sets isOpen to false, deactivates mainGO and removes the panel from the history. The 1500 panel disappears without anyone closing it. The rank match entrance phase sets Point, calls Open and then loops while IsOpen is true, so in that situation it would move on as if the player had dismissed the panel.

The repeated calls are milder but have the same root. Two Open calls push the panel twice, while a single close removes it once; whether HistoryManager tolerates duplicates still has to be checked, but this class should not depend on it. Two Close calls run two CloseTransition routines under the same guard key, so the first to finish releases a key the other still relies on. A Close on a panel that was never opened takes the guard and then waits for clips, and if those sit under an inactive object they probably never report back, which would leave touch blocked.

The existing isOpen flag is not enough to decide any of this. It stays true until the out-clips finish, as the comment in CloseTransition says, so it cannot tell an open panel from one on its way out. Clearing it earlier would change what waiting callers see. I therefore keep isOpen as it is and add a private PanelState with Closed, Opening, Opened and Closing. The routines themselves set it, next to the lines that already mark their start and end, so a coroutine that fails to start does not leave the state claiming a transition is running.

Simply ignoring calls during a transition would be shorter, but it loses requests: an ignored Open during a close still ends the caller's wait too early, and an ignored Close during an opening leaves the panel up. Stopping the running coroutine is no better, because it would skip the Unguard at the end and leave the guard key held. So I remember the latest wish in wantOpen and let the running transition finish. OpenTransition then calls Close if the wish has become closed, and CloseTransition calls Open if it has become open. One flag suffices, because a later request overwrites an earlier one, and Open, Close, Open during an opening correctly comes to nothing.

With the same 1200 and 1500 example, Open now refreshes the label to 1500, sets wantOpen and returns because the state is Closing. When the close ends, isOpen goes false, the state becomes Closed, the history entry is removed and the guard released, and then Open runs. It pushes one new entry, and OpenTransition sets isOpen back to true before its first yield. All of that happens in one synchronous stretch, so a caller polling once per frame never sees false in between. The consequence is that someone waiting for the first close keeps waiting through the reopened panel, which is what IsOpen literally promises.

An ordinary Open from closed and Close from open take the same path as before, with the same guard keys and the same order of history calls. One limit remains: if the controller is deactivated mid-transition, its coroutine dies and the state stays stuck. The guard key is already stranded in that case today, so I leave it alone.

Tests should pin down Open during closing with IsOpen sampled every frame, Close during opening ending with mainGO inactive and IsOpen false, a second Open while opened pushing nothing but updating the label, and Close on a closed panel never taking the guard.

@@ -3,6 +3,8 @@
  * panel for back-key handling and runs OpenTransition; Close refreshes the label again and runs
  * CloseTransition. Both transitions block touch input with a keyed guard for their whole duration
  * and release it with the same key once every clip has reported back.
+ * Only one transition runs at a time: a request made during one is remembered, and the latest is
+ * carried out when it ends. A request the panel already satisfies only refreshes the label.
  */
 using System.Collections;
 using TeldaRel.Scene;
@@ -42,9 +44,29 @@
             }
         }
 
+        private enum PanelState
+        {
+            Closed,
+            Opening,
+            Opened,
+            Closing
+        }
+
+        // Kept apart from isOpen, which stays true until the out-clips finish and so cannot tell
+        // an open panel from one that is closing.
+        private PanelState state = PanelState.Closed;
+        // What the latest Open or Close asked for; checked at the end of each transition.
+        private bool wantOpen;
+
         public void Open()
         {
             Rebuild();
+
+            wantOpen = true;
+            if (state != PanelState.Closed)
+            {
+                return;
+            }
 
             HistoryManager.PushBackableElem(this);
             // Started by method name, which is how Unity's string overload of StartCoroutine finds
@@ -55,6 +77,12 @@
         public void Close()
         {
             Rebuild();
+
+            wantOpen = false;
+            if (state != PanelState.Opened)
+            {
+                return;
+            }
 
             StartCoroutine("CloseTransition");
         }
@@ -74,6 +102,7 @@
             TouchGuardManager.Guard("RmcUITimeLimtController.OpenTransition");
 
             isOpen = true;
+            state = PanelState.Opening;
             mainGO.SetActive(true);
 
             RmcUIController ui = RmcUIController.Instance;
@@ -93,11 +122,19 @@
             }
 
             TouchGuardManager.Unguard("RmcUITimeLimtController.OpenTransition");
+            state = PanelState.Opened;
+
+            // Close was called while the panel was still opening.
+            if (!wantOpen)
+            {
+                Close();
+            }
         }
 
         IEnumerator CloseTransition()
         {
             TouchGuardManager.Guard("RmcUITimeLimtController.CloseTransition");
+            state = PanelState.Closing;
 
             int waitCount = 0;
             waitCount++;
@@ -115,10 +152,18 @@
             // isOpen is cleared and the history entry removed only after both out-clips finish, so
             // IsOpen still reports true during the close transition.
             isOpen = false;
+            state = PanelState.Closed;
             mainGO.SetActive(false);
 
             HistoryManager.RemoveBackableElem(this);
             TouchGuardManager.Unguard("RmcUITimeLimtController.CloseTransition");
+
+            // Open was called while the panel was closing. OpenTransition sets isOpen again before
+            // its first yield, so callers polling IsOpen each frame do not see it drop.
+            if (wantOpen)
+            {
+                Open();
+            }
         }
 
         #region IBackKeyAcceptable Impliment
